The grain tests check the message when a save of an unknown classification table is refused. They never check that the refusal leaves the stored tables alone. The in-process romaneio save of an unknown id is not covered either. Refused saves should give their exact message and change no stock.

The classification-table test saves a DTO with Id 99 and asserts only that the exception's Message is "Tabela não encontrada!". The comment above claims the unknown id "is not inserted", but nothing after the throw looks at the stored tables again. A service that wrote the row and then threw would still pass. The romaneio test is similar. It shows that ConsultaRomaneio returns null for the unknown id 99, but the refusal of SalvaRomaneio for an unknown id is exercised only over SOAP. There the test can only say the text is contained somewhere inside a FaultException. In process the service's own exception should carry exactly "Romaneio não encontrado!", and that message is not pinned anywhere.

For the table, I capture the refused exception, keep the exact message assertion, and then repeat the two list assertions that already hold just before it. The single table name stays "SOJA 2026", no "X" appears, and the table still has three bands. This tests the comment's claim directly. I leave the existing audit assertion at the end alone, because it already shows that the refusal writes no audit row.

For the romaneio, the check goes right after the null query, in the test that already has a known stock state. Saving new Romaneio { Id = 77 } should throw an exception whose Message is exactly "Romaneio não encontrado!". In process that exception should not be a FaultException, which separates it from the SOAP case. After the refusal, the "Romaneio" movements should still number two, local 1's value should still be 63771.60 - 35640, and querying 77 should still give null. I reuse new Romaneio { Id = 77 } as the SOAP test builds it, so the input is the same on both paths.

Take an example. With today's lines, a service that inserted table "X" and then threw would pass. With the new lines the proxy list would read "SOJA 2026", "X" and the test would fail. For the romaneio, a save that recorded an exit movement before finding the id missing would now show three movements instead of two and a lower balance at local 1. No existing assertion is loosened.

@@ -57,7 +57,12 @@
 
             Assert.Equal(new[] { "SOJA 2026" }, servico.ListaTabelasDeClassificacaoProxy(Sessao).Select(t => t.Nome));
             Assert.Equal(3, servico.ListaTabelasDeClassificacaoDTO(Sessao).Single().Faixas.Count);
-            Assert.Equal("Tabela não encontrada!", Assert.ThrowsAny<Exception>(() => servico.SalvaTabelaDeClassificacao(Sessao, new TabelaDeClassificacaoDeGraosDTO { Id = 99, Nome = "X" })).Message);
+            var recusa = Assert.ThrowsAny<Exception>(() => servico.SalvaTabelaDeClassificacao(Sessao, new TabelaDeClassificacaoDeGraosDTO { Id = 99, Nome = "X" }));
+            Assert.Equal("Tabela não encontrada!", recusa.Message);
+            // The refused save leaves the stored tables untouched: still one table, still named
+            // SOJA 2026 with its three bands, and no table X appears.
+            Assert.Equal(new[] { "SOJA 2026" }, servico.ListaTabelasDeClassificacaoProxy(Sessao).Select(t => t.Nome));
+            Assert.Equal(3, servico.ListaTabelasDeClassificacaoDTO(Sessao).Single().Faixas.Count);
 
             servico.ExcluiTabelaDeClassificacao(Sessao, id);
             // Once the table is excluded, the query returns null and does not throw.
@@ -119,6 +124,15 @@
             var romaneio = servico.ConsultaRomaneio(Sessao, id);
             Assert.Equal(29650m, romaneio.PesoLiquidoFinalDestino);
             Assert.Null(servico.ConsultaRomaneio(Sessao, 99));
+            // Saving is stricter than querying: an unknown id is refused with the service's own
+            // message, here not wrapped in a FaultException. The refused save moves no stock and
+            // leaves local 1's balance as it was.
+            var erro = Assert.ThrowsAny<Exception>(() => servico.SalvaRomaneio(Sessao, new Romaneio { Id = 77 }));
+            Assert.IsNotType<FaultException>(erro);
+            Assert.Equal("Romaneio não encontrado!", erro.Message);
+            Assert.Equal(2, Movimentos("Romaneio").Count());
+            Assert.Equal(63771.60m - 35640, Saldo(1).Valor);
+            Assert.Null(servico.ConsultaRomaneio(Sessao, 77));
             Assert.Equal(new[] { "PORTO" }, servico.ListaLocaisDeDestinoDosRomaneios(Sessao));
             Assert.Equal(new[] { "CARLOS 1 JKL7M89", "JOÃO 3 ABC1D23" }, servico.ListaMotoristas(Sessao).Select(m => m.Nome + " " + m.NumeroDeCargas + " " + string.Join(",", m.Placas)));
             // The load tree counts only received loads: 3 loads whose final weights add up to
